The storage tests leave several plain cases of loading and copying calendars unchecked. Nothing shows that loading one calendar keeps out the day and off-day rows of another calendar. Nothing shows that a calendar with no rows loads with empty collections. Copying is only tried with a single off day, and that test's off-day comparison relies on there being just one. Please add cases for calendar isolation, empty calendars and copies of several off days, with the off-day comparison not depending on row order. A storage bug that mixes calendars or drops off days should then fail a test.

The file tests a storage class against the database. Its helpers insert DayInCalendar, DayOff and WorkingTimeInterval rows directly. There are two tests. One loads a calendar with a Monday, a Saturday and one off day and checks their types and periods. The other copies a source calendar into a fresh target, reloads both, and compares text summaries. The load test places all its rows under one calendar id, and the copy test uses its second calendar only as the copy's target. So a Load that ignored CalendarId, or filtered on the wrong column, would still pass the load test whenever the table held nothing else that mattered.

The summaries for the copy test are local functions inside that test. Days orders by the DayOfWeek enum. OffDays takes off days in whatever order Load returns them, and its comment excuses this: the source has only one off day. That excuse is also the weakness. Copying several off days, each with its own date, type and interval count, is exactly where a storage bug could drop, duplicate or mix up rows, and the current summary could not check it reliably because row order is not fixed.

I want the two summaries as private static helpers next to Periods, so any test can use them. OffDays will sort by Date before joining. Sorting keeps the comparison independent of the order Load returns rows in. This is the same reason Periods already sorts by Start, so the new helper follows a pattern the file already uses. Days keeps its DayOfWeek order and its comment about Sunday being 0 and Friday 5, which moves with it. The old comment claiming off days are not sorted would become false, so it goes, and the new helper says why it sorts.

For the existing copy test, moving the helpers changes nothing it asserts. Its source has one off day, so sorting a single element gives the same string. The expected "2027-01-01 Weekend 14:00:00-18:00:00" still holds, and so does "Sunday Weekend ; Friday Work 09:00:00-13:00:00 14:00:00-18:00:00" for the days. The comment about the trailing space after a day with no periods stays where it is, because it explains that literal. The source-unchanged check Days(source) against Days(storage.Load(sourceId)) now calls the static helper instead of the local one, with the same result.

The first new case is isolation. I create two calendars. The requested one gets a Tuesday Work day with 9–13. The other gets a Tuesday Weekend day, a Wednesday Work day with 14–18, and a weekend off day on 2026-05-01. Loading the first must give exactly "Tuesday Work 09:00:00-13:00:00" and no off days. Putting a Tuesday in both calendars is deliberate. A Load that grouped rows by weekday without filtering on calendar would show a second Tuesday entry or the wrong type, and the string comparison catches either. Assert.Empty on OffDays catches the neighbour's off day leaking in.

The second case is a calendar with no rows at all. The first existing test already expects a day without intervals to load WorkPeriods as an empty list, not null. I hold Load to the same contract one level up: Days and OffDays should both be empty for a fresh calendar from Db.NewCalendar. If Load returned null collections, Assert.Empty would throw, and that is the failure I want to see.

The third case is the one the unsorted summary could not support. The source gets three off days inserted out of date order. The first is 2027-12-31, Work, 9–13. The second is 2027-01-01, Weekend, with no intervals. The third is 2027-05-03, Work, 9–13 and 14–18. It has no weekday rows. After copying into a new target and reloading, the sorted summary must read "2027-01-01 Weekend ; 2027-05-03 Work 09:00:00-13:00:00 14:00:00-18:00:00; 2027-12-31 Work 09:00:00-13:00:00". The first entry ends with "Weekend " plus an empty Periods string, so the join puts "Weekend ;" before the next entry, as in the days summary of the older test. Under the old local OffDays, the same three rows would come out in whatever order the database returned, so the expectation could not be written reliably. Under the new helper the order is fixed by date.

In that case I also assert that the target has no Days, since the source had none. That pins down that CopyCalendar does not invent weekday rows when only off days exist. I also reload the source and compare its off-day summary with the one loaded before the copy, the off-day counterpart of the existing source-unchanged check on days. A copy that moved rows instead of duplicating them would empty the source, and that check catches it.

The last case copies an empty source into an empty target. Both Days and OffDays of the reloaded target must be empty. This is the edge where a copy loop over empty collections should simply do nothing. A copy that reached for a first element, or wrote a placeholder row, would fail here.

I considered checking the ids of the copied off days, as the existing test does for days through the cast to DayInCalendar. The file only reaches ids through that cast, and I do not want to assume a similar type for off days. Comparing reloaded content and checking the untouched source already covers what matters for off days. I also leave the odd-count behaviour of AddIntervals alone. The new cases always pass pairs, and that helper's contract is a separate matter.

Every new test uses only what the file already calls: Db.NewCalendar, Db.UserConnection, CalendarStorage.Load and CopyCalendar, new Calendar(id), the AddDay and AddOffDay helpers, and the Xunit asserts already imported. No new using is needed, because System.Linq and Xunit are already present. The helpers take ICalendar, as the local functions did, so they accept what Load returns.

@@ -57,6 +57,20 @@
 			return string.Join(" ", periods.OrderBy(p => p.Start).Select(p => p.Start + "-" + p.End));
 		}
 
+		private static string Days(ICalendar calendar)
+		{
+			// Days are ordered by the DayOfWeek enum, where Sunday is 0 and Friday is 5, so Sunday
+			// comes first.
+			return string.Join("; ", calendar.Days.OrderBy(d => d.DayOfWeek).Select(d => d.DayOfWeek + " " + d.Type + " " + Periods(d.WorkPeriods)));
+		}
+
+		private static string OffDays(ICalendar calendar)
+		{
+			// Off days are sorted by date, so a calendar with several of them compares the same
+			// whatever order Load returns its rows in.
+			return string.Join("; ", calendar.OffDays.OrderBy(d => d.Date).Select(d => d.Date.ToString("yyyy-MM-dd") + " " + d.Type + " " + Periods(d.WorkPeriods)));
+		}
+
 		[Fact]
 		public void LoadGivesDaysOffDaysAndTheirPeriods()
 		{
@@ -96,11 +110,6 @@
 			storage.CopyCalendar(source, new Calendar(targetId));
 
 			var target = storage.Load(targetId);
-			// Days are ordered by the DayOfWeek enum, where Sunday is 0 and Friday is 5, so Sunday
-			// comes first.
-			string Days(ICalendar c) => string.Join("; ", c.Days.OrderBy(d => d.DayOfWeek).Select(d => d.DayOfWeek + " " + d.Type + " " + Periods(d.WorkPeriods)));
-			// Off days are not sorted, since the source has only one.
-			string OffDays(ICalendar c) => string.Join("; ", c.OffDays.Select(d => d.Date.ToString("yyyy-MM-dd") + " " + d.Type + " " + Periods(d.WorkPeriods)));
 			// A day with no periods leaves a trailing space after its type, hence "Weekend ;"
 			// before the join separator.
 			Assert.Equal("Sunday Weekend ; Friday Work 09:00:00-13:00:00 14:00:00-18:00:00", Days(target));
@@ -113,5 +122,68 @@
 			// inserted new day rows rather than reusing the source's.
 			Assert.Empty(target.Days.Cast<DayInCalendar>().Select(d => d.Id).Intersect(source.Days.Cast<DayInCalendar>().Select(d => d.Id)));
 		}
+
+		[Fact]
+		public void LoadGivesOnlyTheRequestedCalendarsRows()
+		{
+			var calendarId = Db.NewCalendar();
+			var otherId = Db.NewCalendar();
+			AddDay(calendarId, DayOfWeek.Tuesday, TypeOfDay.Work, _nine, _one);
+			// The other calendar also has a Tuesday, so rows not filtered by calendar would show
+			// up as a second Tuesday or a wrong type.
+			AddDay(otherId, DayOfWeek.Tuesday, TypeOfDay.Weekend);
+			AddDay(otherId, DayOfWeek.Wednesday, TypeOfDay.Work, _two, _six);
+			AddOffDay(otherId, new DateTime(2026, 5, 1), TypeOfDay.Weekend);
+
+			var calendar = new CalendarStorage(Db.UserConnection).Load(calendarId);
+
+			Assert.Equal("Tuesday Work 09:00:00-13:00:00", Days(calendar));
+			Assert.Empty(calendar.OffDays);
+		}
+
+		[Fact]
+		public void LoadGivesEmptyDaysAndOffDaysForACalendarWithoutRows()
+		{
+			var calendar = new CalendarStorage(Db.UserConnection).Load(Db.NewCalendar());
+
+			Assert.Empty(calendar.Days);
+			Assert.Empty(calendar.OffDays);
+		}
+
+		[Fact]
+		public void CopyKeepsEveryOffDayWithItsDateTypeAndIntervals()
+		{
+			var sourceId = Db.NewCalendar();
+			// Inserted out of date order; the OffDays summary sorts them by date.
+			AddOffDay(sourceId, new DateTime(2027, 12, 31), TypeOfDay.Work, _nine, _one);
+			AddOffDay(sourceId, new DateTime(2027, 1, 1), TypeOfDay.Weekend);
+			AddOffDay(sourceId, new DateTime(2027, 5, 3), TypeOfDay.Work, _nine, _one, _two, _six);
+			var targetId = Db.NewCalendar();
+			var storage = new CalendarStorage(Db.UserConnection);
+			var source = storage.Load(sourceId);
+
+			storage.CopyCalendar(source, new Calendar(targetId));
+
+			var target = storage.Load(targetId);
+			Assert.Equal("2027-01-01 Weekend ; 2027-05-03 Work 09:00:00-13:00:00 14:00:00-18:00:00; 2027-12-31 Work 09:00:00-13:00:00", OffDays(target));
+			// The source has no weekday rows, so the copy must not invent any.
+			Assert.Empty(target.Days);
+			// Reloading the source shows that copying left its off days in place.
+			Assert.Equal(OffDays(source), OffDays(storage.Load(sourceId)));
+		}
+
+		[Fact]
+		public void CopyOfACalendarWithoutRowsLeavesTheTargetEmpty()
+		{
+			var sourceId = Db.NewCalendar();
+			var targetId = Db.NewCalendar();
+			var storage = new CalendarStorage(Db.UserConnection);
+
+			storage.CopyCalendar(storage.Load(sourceId), new Calendar(targetId));
+
+			var target = storage.Load(targetId);
+			Assert.Empty(target.Days);
+			Assert.Empty(target.OffDays);
+		}
 	}
 }
